A session file can drive the example host, but it cannot check anything. Every result is printed as text, and the exit code only reflects errors recorded by the engine. A scripted session therefore "passes" even when Sakura ends up in the wrong state, at the wrong health, or without an expected buff, unless someone reads the output by eye. Sessions should be able to state what they expect: a machine's state, the player's health or chakra, or a buff count. Each check should say whether it held, and a failed check should make the program exit with 1.

Today the host reads lines and dispatches on the first word in Run. Everything it can report goes through output as free text: the spawn line, the "hit taken" or "hit rejected" line, and the long block from Print. Main drains the input, writes each entry of StandIn.Engine.Errors to standard error and returns 1 only when that list is not empty. Nothing a session writes can influence that result, so a session file used as a regression script has no way to fail on its own terms.

What I want is one more command, "expect", whose second word picks what is checked. "expect state Weapon Idle" compares the type name of the state on the player's machine named Weapon. "expect health 150" compares the player's health. "expect chakra 40" compares the current value of the ResourcePool. "expect buff SomeBuff 2" compares a buff count. Every check prints one line: "expect ok: " followed by the kind and the value on a match, or "expect failed: " with what was wanted and what was found on a mismatch. The game keeps a public count of failures, and Main treats any failure like an engine error.

I considered putting the checks in Print, or making Print optionally compare its output against a file. That ties checks to the whole, fairly volatile text block, and one changed stat line would break every comparison. A separate command is narrower, reads naturally next to "wait" and "press" in a session, and leaves Print's output exactly as it is. Tests that call game.Run and read Output see no change unless they use the new word, which before this only produced "unknown command: expect".

Numbers need care. Health can easily end up as a value like 150f - 40f * 100f / 115f. Comparing floats exactly would make a session fail because of rounding that nobody can write down. I compare the strings produced by N on both sides instead: the wanted number goes through F and then N, and the found number goes through N. Both are therefore rounded to at most two decimals in the invariant culture. The session can write exactly what a "print" line would have shown. For that example, health is about 115.217, so N gives "115.22", and "expect health 115.22" passes while "expect health 115.2" fails with "wanted 115.2, found 115.22". Because the result is printed, a failing session shows what to correct.

State names are compared as the bare type name from GetType().Name, the same form Print uses for non-timed states and for other bodies. A machine with no state reads "-", matching Describe's null case. If FindByCustomName finds nothing, the found text is "no machine", so a misspelled machine name shows up as a failed expectation rather than a NullReferenceException that would end Main.

The player may be dead or without a body when a check runs, because body is looked up from the master each time. I read body once into a local and use Unity's bool check, as Print does, so a missing body shows "no body" (or "no machine" for state and "no chakra" for chakra) instead of throwing. Chakra uses the same check on the ResourcePool and reports "no chakra" when there is none, mirroring Print's `if (pool)` guard.

For buffs I search buffCounts for a key whose name matches and take its value, or the default when there is none. A missing buff and a buff with count zero both read "0", which is the useful meaning of "expect buff X 0". I keep the value's own ToString, so the comparison does not depend on the exact numeric type. Buffs with a positive count print the same digits as "print" shows after the x.

Unknown check kinds follow the rule already stated for unknown commands: they are reported, not thrown, so the session continues. Unlike an unknown command, though, they also count as a failure, because a check that was meant to run did not. A line that is too short, like "expect state Weapon", throws IndexOutOfRangeException from the array access. That matches how V and the other commands treat short lines, so I am not adding separate argument validation.

Main still prints engine errors first. After them it writes a count of failed expectations to standard error when there are any, and it returns 0 only when both the engine error list and the failure count are empty. The comment above the return and the file header get updated to say that failed checks affect the exit code. The failure count is a public field on Game, next to output. Tests built on Play.Run can then assert on it directly without parsing text.

A test should pin down a passing and a failing check of each kind. For example, start a run, "wait 0.1", then "expect state Weapon Idle" should print "expect ok: state Idle" and leave failures at 0. "expect health 1" on a fresh Sakura should print a failure with her real health and raise failures to 1. "expect buff Nothing 0" should pass. An unknown kind should print "unknown expectation: ..." and count as a failure.

@@ -1,6 +1,7 @@
 // Example host: plays the host's part only. It does what BepInEx and the game do (create the plugin, load the
 // content, start a run with the player as Sakura and a HUD), then reads commands from standard input (or a
 // session file given as the first argument) and drives the stand-in engine. See README.md for the commands.
+// Sessions can check results with "expect"; a failed expectation makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -44,6 +45,11 @@
         public readonly List<CharacterBody> others = new List<CharacterBody>();
         public readonly TextWriter output;
         /// <summary>
+        /// How many "expect" lines did not hold, including unknown kinds of check. Main returns 1
+        /// when this is not 0.
+        /// </summary>
+        public int failures;
+        /// <summary>
         /// Positions in the shared lists EffectManager.spawnedEffects and Util.playedSounds up to
         /// which Print has already reported.
         /// </summary>
@@ -195,9 +201,54 @@
                     var type = typeof(SakuraMod.SakuraPlugin).Assembly.GetTypes().First(t => t.Name == a[2]);
                     EntityStateMachine.FindByCustomName(body.gameObject, a[1]).SetNextState((EntityStates.EntityState)Activator.CreateInstance(type));
                     break;
+                case "expect": Expect(a); break;
                 case "print": Print(); break;
                 // Unknown commands are reported instead of thrown, so the session continues.
                 default: output.WriteLine("unknown command: " + a[0]); break;
+            }
+        }
+
+        /// <summary>
+        /// "expect state Weapon Idle" checks the state type name on a machine of the player,
+        /// "expect health 150" and "expect chakra 40" check numbers as N prints them, and "expect
+        /// buff name 2" checks a buff count. Each check prints one line, and a mismatch counts as
+        /// a failure.
+        /// </summary>
+        void Expect(string[] a)
+        {
+            var b = body;
+            string wanted, found;
+            switch (a[1])
+            {
+                case "state":
+                    wanted = a[3];
+                    var machine = b ? EntityStateMachine.FindByCustomName(b.gameObject, a[2]) : null;
+                    found = machine ? (machine.state == null ? "-" : machine.state.GetType().Name) : "no machine";
+                    break;
+                case "health":
+                    wanted = N(F(a[2]));
+                    found = b ? N(b.healthComponent.health) : "no body";
+                    break;
+                case "chakra":
+                    wanted = N(F(a[2]));
+                    var pool = b ? b.GetComponent<ResourcePool>() : null;
+                    found = pool ? N(pool.current) : "no chakra";
+                    break;
+                case "buff":
+                    wanted = a[3];
+                    found = b ? b.buffCounts.Where(kv => kv.Key.name == a[2]).Select(kv => kv.Value).FirstOrDefault().ToString() : "no body";
+                    break;
+                default:
+                    // Reported like an unknown command, but a check that did not run still fails.
+                    failures++;
+                    output.WriteLine("unknown expectation: " + a[1]);
+                    return;
+            }
+            if (found == wanted) output.WriteLine($"expect ok: {a[1]} {found}");
+            else
+            {
+                failures++;
+                output.WriteLine($"expect failed: {a[1]} wanted {wanted}, found {found}");
             }
         }
 
@@ -297,8 +348,10 @@
             var input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
             for (string line; (line = input.ReadLine()) != null;) game.Run(line);
             foreach (var e in StandIn.Engine.Errors) Console.Error.WriteLine("engine error: " + e);
-            // Errors recorded by StandIn.Engine are printed and make the exit code 1.
-            return StandIn.Engine.Errors.Count == 0 ? 0 : 1;
+            if (game.failures > 0) Console.Error.WriteLine($"{game.failures} expectation(s) failed");
+            // Errors recorded by StandIn.Engine and failed expectations are printed and make the
+            // exit code 1.
+            return StandIn.Engine.Errors.Count == 0 && game.failures == 0 ? 0 : 1;
         }
     }
 }
